OPENRemote treats a device name as unknown unless it is typed with exactly the capitals the browser lists. Someone who types "stagebox-1" for a device listed as "StageBox-1" is warned that the device is unknown, and the connection is then requested under the mistyped spelling. Letter case alone should not matter: the command should accept the name without a warning, open the connection under the listed spelling, and show that spelling in its result messages. An exactly typed name must keep working as now. Names that are not listed, or that match several listed names only by ignoring case, should still give the warning and be tried as typed.

OPENRemote reads the "device name" argument, passes it to `WarnIfUnknownToBrowser`, and then hands the same string to `GetOrOpenConnectionToDevice`. The check runs `value.Name.Equals(deviceName)` over `AllValidDevices`, which is an ordinal, case-sensitive comparison. The method returns nothing, so even if it recognised a device under a slightly different spelling, it could not tell `OpenRemote` which spelling the browser uses.

That leaves two faults with one cause. The first is a false statement to the user: a device that is listed gets reported as unknown because of a capital letter. The second is that the connection is requested under the typed spelling. Device names on a network like this are probably not distinguished by case, as with host names. `GetOrOpenConnectionToDevice` probably looks for an existing connection by name before it opens a new one, so a differently cased name could miss a connection that is already open. I still have to check how that lookup compares names, but passing the listed spelling is right either way.

The smallest fix would be to give the existing `Equals` call a `StringComparison.OrdinalIgnoreCase` argument. That silences the wrong warning but leaves the second fault in place, and arguably makes it worse, because the user no longer gets any hint that the spelling differs from the listed one. So I turn the check into a lookup, `ResolveDeviceName`, which returns the name to open and prints the warning only when it cannot settle on a listed name. `OpenRemote` keeps the user's input in `typedName` and puts the result in `deviceName`, so everything after that point works with the resolved name, including the messages that print `deviceName`.

Take a browser that lists only "StageBox-1" and a user who types "stagebox-1". Today `Any` yields false, the command prints `Warning: device "stagebox-1" is unknown to the browser.`, and it asks for a connection to "stagebox-1". With the lookup, `candidates` holds the single entry "StageBox-1". The typed string is not in it exactly, but its length is 1, so "StageBox-1" is returned without a warning and is the name used for the connection.

Ignoring case can make two listed names collide, and I do not want the command to pick one silently. An exact match is therefore tested first. If the browser lists both "Amp" and "AMP", typing "AMP" still selects "AMP", as it does now. Typing "amp" matches both and neither exactly, so the command warns and returns "amp", which is also what happens today. `Distinct` is there so that the same name listed twice counts as one candidate and not as an ambiguity.

A name that matches nothing follows the old path: `candidates` is empty, the warning prints with its present wording, and the open is still attempted with the typed name. The warning stays advisory, because a device may be reachable before the browser has found it. I do not add trimming. Surrounding spaces are a separate question about how arguments are parsed, and the new comment says that they still count.

I compare with `OrdinalIgnoreCase` and not with a culture-sensitive comparison, because device names are identifiers and the outcome should not depend on the locale of the machine running the tool. Two comments have to follow the code: the one on `browserProvider` names the method that reads the field without checking it, and the summary at the top describes only a warning, so it needs to mention the choice of spelling.

A test should use a fake browser and record the name that is passed on for opening. It should pin down an exact match, a match that differs only in case, an unlisted name, and the "Amp" and "AMP" pair with both "amp" and "AMP" typed. Each case should assert both the name returned and whether the warning is printed, since a fix to the warning alone would otherwise pass.

@@ -1,6 +1,7 @@
 /*
  * Provides the OPENRemote command, exported through MEF, which opens or reuses a connection to a
- * named device. OpenRemote reads the device name and warns when the browser does not list it. It
+ * named device. OpenRemote reads the device name and replaces it with the browser's own spelling
+ * when the two differ only in letter case. It warns when the browser does not list the device. It
  * then asks the base class for a connection and prints either a failure message or the
  * connection's current state.
  */
@@ -18,7 +19,7 @@
     internal sealed class OpenRemoteCommand : PRIRORA.DanteDotNet.Diagnostics.Routing.Command
     {
         /// <summary>
-        /// This starts as null and is filled in by MEF composition. WarnIfUnknownToBrowser reads it
+        /// This starts as null and is filled in by MEF composition. ResolveDeviceName reads it
         /// without checking.
         /// </summary>
         [Import]
@@ -38,12 +39,12 @@
         }
 
         void OpenRemote(UserArgumentValues args) {
-            string deviceName;
-            args.GetValueForArgument("device name", out deviceName);
+            string typedName;
+            args.GetValueForArgument("device name", out typedName);
 
-            // The warning is advisory only, and the open is still attempted for names the browser
-            // does not know.
-            WarnIfUnknownToBrowser(deviceName);
+            // From here on the browser's spelling is used where there is one. The warning is
+            // advisory only, and the open is still attempted for names the browser does not know.
+            string deviceName = ResolveDeviceName(typedName);
 
             RoutingDevice device = GetOrOpenConnectionToDevice(deviceName);
             if (device == null) {
@@ -54,16 +55,30 @@
                 deviceName, device.State);
         }
 
-        private void WarnIfUnknownToBrowser(string deviceName) {
+        /// <summary>
+        /// Returns the browser's spelling of the typed name. Prints a warning and returns the typed
+        /// name itself when the browser offers no single match for it.
+        /// </summary>
+        private string ResolveDeviceName(string typedName) {
 
-            // Each valid device's Name is matched by exact Equals against the typed name, with no
-            // trimming or case folding.
-            bool isKnown = browserProvider.Browser.AllValidDevices.Any(
-                (value) => { return value.Name.Equals(deviceName); });
-            if (!isKnown) {
-                Console.WriteLine("Warning: device \"{0}\" is unknown to the browser.",
-                    deviceName);
+            // Letter case is ignored here, but surrounding spaces still count.
+            string[] candidates = browserProvider.Browser.AllValidDevices
+                .Select((value) => { return value.Name; })
+                .Where((name) => { return name.Equals(typedName, StringComparison.OrdinalIgnoreCase); })
+                .Distinct()
+                .ToArray();
+
+            // An exact match wins over names that differ only in case.
+            if (candidates.Contains(typedName)) {
+                return typedName;
             }
+            if (candidates.Length == 1) {
+                return candidates[0];
+            }
+
+            Console.WriteLine("Warning: device \"{0}\" is unknown to the browser.",
+                typedName);
+            return typedName;
         }
     }
 }
